Checking a firmware package runs CRC-16 and CRC-32 over whole sections of an image already in memory, and both checksums do more work per byte than they need to. CRC-16 goes through its polynomial bit by bit for every input byte, and CRC-32 handles only one byte per step. Please make both substantially cheaper on large inputs. Every result must stay exactly as it is for any content, offset and size, including empty ranges, lengths that are not a round number and ranges that run past the array. Signatures stay the same, and no new package should be needed.

The two checksum functions cost very different amounts per byte, and both leave room for improvement. `CRC16` folds each byte into the high half of the register and then runs an inner loop of eight shift-and-test steps with the constant 0x1021. `CRC32` already uses a table, but it makes one lookup per byte, and each lookup needs the register from the one before. The firmware unpacking code calls both over sections of a loaded image, so their cost grows directly with the package size.

For `CRC16` the inner loop repeats work that can be done once. The eight steps are linear over XOR, so their effect splits into two parts: the low byte of the register moves up by eight bits, and the high byte contributes a value that depends on that byte alone. There are only 256 such values. I can compute them once with the same shift-and-test loop and keep them in `s_CRC16Table`. Each input byte then costs two shifts, one lookup and two XORs, with no branch on the data.

For `CRC32` the next step is to take four bytes per iteration. The table grows to four runs of 256 entries. The first run is what the table holds today, and each later run holds the previous run's remainders advanced past one more zero byte. The first of four bytes still has three bytes to pass through, so it uses the run at 768, and the fourth uses the run at 0. The four lookups do not depend on each other, so the processor can overlap them, which the present chain prevents.

I considered other routes. A ready-made CRC-32 from a separate hashing package would add a dependency for a few lines of arithmetic, and `CRC16` would still need its own solution. Eight bytes per step would be faster again, but it doubles the table and makes the expression harder to check by eye. Four is a reasonable middle. I also keep plain array indexing instead of reading a 32-bit word through a span, because a span read reports a short array with a different exception type.

A small `CRC16` input shows the equivalence. For the single byte 0xFF, the register 0xFFFF becomes 0x00FF after the present XOR, the eight shifts never find the top bit set, and the result is 0xFF00. With the table, the index is 0xFF ^ 0xFF, which is 0, entry 0 is 0, and the shifted register is again 0xFF00. For the single byte 0x00 the index is 0xFF, whose entry is 0x1EF0, so the result is 0xFF00 ^ 0x1EF0, or 0xE1F0. The bit loop gives the same value.

For `CRC32`, four bytes of 0xFF are easy to follow. Today every lookup hits entry 0, so the register goes from 0xFFFFFFFF through 0x00FFFFFF, 0x0000FFFF and 0x000000FF to 0. In the new loop all four indices are 0 within their runs, each of those entries is 0, and the register reaches 0 in one iteration. An input of nine bytes takes two such iterations, and the byte-by-byte loop handles the one that remains.

The loop bounds need care. The present condition compares `i` with `offset + size`, and that sum can wrap to a negative number, in which case the loop body never runs. If the new loop tested only `end - i >= 4`, the subtraction would wrap back and the loop would start reading. Testing `i < end` first keeps the present outcome, and it also covers a zero or negative size, where the register simply stays at 0xFFFFFFFF. A range that runs past the array still ends in an `IndexOutOfRangeException`, since every byte is read by index.

The price is some static memory. The CRC-32 table goes from 256 to 1024 entries, and the CRC-16 table adds 256 entries of two bytes, so the total is about 4.5 KB. Both are built when the class is initialised, so code that uses only one of the two checksums pays for the other's table too. That is a few thousand simple operations once per process, which does not justify lazy construction. The tables are never written after they are built, so concurrent callers are safe.

Tests should pin the standard check string "123456789", which gives 0x29B1 for this CRC-16 and 0xCBF43926 for CRC-32. They should also compare both functions with a simple bitwise reference for every length from 0 to about 20 at several offsets, because mistakes would most likely appear where the four-byte loop hands over to the remaining bytes. One case with a range longer than the array should expect `IndexOutOfRangeException`, and one with a wrapping `offset + size` should match the result for an empty range.

@@ -8,7 +8,10 @@
     /// </summary>
     public static class UtilEncrypt
     {
+        // Four runs of 256 entries: run n holds the remainder of a byte that n more bytes follow.
         private static readonly uint[] s_CRC32Table = CreateCRC32Table();
+        // The remainder of each value of the register's high byte.
+        private static readonly ushort[] s_CRC16Table = CreateCRC16Table();
 
         public static string ComputeSHA256(string path)
         {
@@ -32,7 +35,18 @@
         public static uint CRC32(byte[] content, int offset, int size)
         {
             uint crc = 0xFFFFFFFF;
-            for (int i = offset; i < offset + size; i++)
+            int end = offset + size;
+            int i = offset;
+            // Four bytes per step. i < end comes first: end - i alone would wrap back when offset + size overflows.
+            for (; i < end && end - i >= 4; i += 4)
+            {
+                crc = s_CRC32Table[768 + ((crc ^ content[i]) & 0xFF)]
+                    ^ s_CRC32Table[512 + (((crc >> 8) ^ content[i + 1]) & 0xFF)]
+                    ^ s_CRC32Table[256 + (((crc >> 16) ^ content[i + 2]) & 0xFF)]
+                    ^ s_CRC32Table[(crc >> 24) ^ content[i + 3]];
+            }
+            // The up to three bytes that remain.
+            for (; i < end; i++)
             {
                 crc = (crc >> 8) ^ s_CRC32Table[(crc ^ content[i]) & 0xFF];
             }
@@ -45,24 +59,41 @@
             ushort crc = 0xFFFF;
             for (int i = offset; i < offset + size; i++)
             {
-                crc ^= (ushort)(content[i] << 8);
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
-                }
+                crc = (ushort)((crc << 8) ^ s_CRC16Table[(crc >> 8) ^ content[i]]);
             }
             return crc;
         }
 
         private static uint[] CreateCRC32Table()
         {
-            uint[] table = new uint[256];
+            uint[] table = new uint[4 * 256];
             for (uint i = 0; i < 256; i++)
             {
                 uint crc = i;
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+                table[i] = crc;
+            }
+            // Each further run advances the run before it past one zero byte.
+            for (int i = 256; i < table.Length; i++)
+            {
+                uint previous = table[i - 256];
+                table[i] = (previous >> 8) ^ table[previous & 0xFF];
+            }
+            return table;
+        }
+
+        private static ushort[] CreateCRC16Table()
+        {
+            ushort[] table = new ushort[256];
+            for (int i = 0; i < 256; i++)
+            {
+                ushort crc = (ushort)(i << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
                 }
                 table[i] = crc;
             }
